Toggling crouch off stands the player up even when something is overhead. Under a low ceiling or a ledge, the collider grows into the geometry and the physics shoves the player around or through it. Standing up should only happen when there is room for the full standing height. If the space above is blocked, the player should stay crouched.

Right now ToggleCrouch flips isCrouching without any check and sets targetHeight back to originalHeight. Each Update frame then lerps col.height toward that target until it is within 0.01. Nothing looks at what sits above the capsule. Standing up under an overhang therefore grows the collider straight into the obstacle, and the solver has to resolve the overlap by pushing the player.

I want one small predicate that asks whether the extra height is free, and a guard at the top of ToggleCrouch that refuses to un-crouch when it is not. Crouching down needs no check, so the guard only applies when isCrouching is already true.

For the test I will use Physics.SphereCast upward from the top hemisphere of the current capsule. The capsule bottom sits at local y 0, which is why the center works out to height/2. So the top sphere's center is at transform.position plus col.height minus col.radius. It has to travel originalHeight minus col.height to reach the standing top. I use col.height and not crouchedHeight so the check is still right if the player toggles mid-transition. I add a small standClearance on top of that distance. I shrink the radius slightly to 0.95 of col.radius so walls brushing the sides do not count as a ceiling.

I considered a plain Raycast, the way CheckGroundStatus does it. But a single ray misses a ledge that only covers part of the capsule's width. A new dedicated ceiling LayerMask would be another field that scenes have to remember to set. The three masks the file already treats as solid (groundLayer, newground and bigObject) are already combined in OnCollisionEnter, so I reuse that union. Like CheckGroundStatus, this assumes an unscaled player transform.

Take originalHeight 2, crouchedHeight 1, radius 0.5, fully crouched. The cast starts at 0.5 above the feet with radius 0.475 and travels 1.1, so it covers up to about 2.075. With a ceiling 1.5 above the feet, the old code stands anyway and the capsule collides. The new code hits the ceiling, returns early, and leaves isCrouching and targetHeight unchanged. With a ceiling at 3 the cast hits nothing and the toggle behaves exactly as before.

Edge cases. A cast that starts inside a collider does not report it, so an obstacle already overlapping the crouched head is missed. That matches today's behaviour and is no worse. Jump probably calls ToggleCrouch when crouched. Under a blocked ceiling the jump impulse will still apply while the player stays crouched, which I think is acceptable. The crouch input path keeps working unchanged, apart from now being refused when blocked. A test should pin down three things: toggling off under a low box keeps isCrouching true, toggling off in open space sets it false, and crouching down is never refused.

@@ -33,6 +33,11 @@
     private float originalHeight;         
     private float targetHeight;           
     private float transitionSpeed = 5f;
+    /// <summary>
+    /// Extra room above the standing height that must be free before ToggleCrouch lets the
+    /// player stand back up.
+    /// </summary>
+    public float standClearance = 0.1f;
     private Vector3 targetCenter;
     public Transform cameraTransform;    
     public Transform addedCapsuleTransform; 
@@ -275,8 +280,31 @@
         jumpDelay = true;
     }
 
+    public bool CanStand()
+    {
+        if (!isCrouching)
+        {
+            return true;
+        }
+
+        // Sweep the top hemisphere of the current capsule up through the height standing would
+        // add; the bottom sits at local y 0, so the top sphere's center is height - radius up.
+        float castRadius = col.radius * 0.95f;
+        Vector3 castOrigin = transform.position + Vector3.up * (col.height - col.radius);
+        float castDistance = (originalHeight - col.height) + standClearance;
+
+        RaycastHit hit;
+        return !Physics.SphereCast(castOrigin, castRadius, Vector3.up, out hit, castDistance, groundLayer | newground | bigObject);
+    }
+
     public void ToggleCrouch()
     {
+        // Stay crouched when something overhead would block the standing capsule.
+        if (isCrouching && !CanStand())
+        {
+            return;
+        }
+
         isCrouching = !isCrouching;
         targetHeight = isCrouching ? crouchedHeight : originalHeight;
         float heightDifference = (originalHeight - crouchedHeight) / 2f;
